The check that stops two different states from sharing a 1099-K form under Combined Federal/State Filing depends on how the state codes are typed. With "CA" and "NY" the user gets the error, but with "ca" and "NY" the form passes, although the same check treats "ca" and "CA" as one state. Letter case should not decide whether this conflict is reported, under any regional settings.

The condition in Validate2 has two halves that disagree about letter case. The comparison of St1 with St2 ignores case, so "ca" and "CA" count as one state. The lookups that follow pass the raw text to ContainsValue on the IRS state code table, which on an ordinary dictionary of strings matches exactly. The table most likely holds upper-case codes, as the "CA" and "NY" example in the comment suggests, so a lower-case code falls out of the check without any sign.

Take a payer whose FedStateFiling is "Y". St1 "CA" with St2 "NY" yields the error today and still does afterwards. St1 "ca" with St2 "NY" differs as text, but ContainsValue("ca") is false, so nothing is yielded; with the new lookup "ca" is also tried as "CA", is found, and the error appears as "ca and NY can't be on the same form when using Combined Federal/State Filing". I keep the codes in the message as they were entered, because that is what the user has to find on the form.

I considered upper-casing St1 and St2 before saving, but that changes stored data and only helps if it runs before validation, which I would have to confirm. Making the rule itself tolerant is smaller and leaves the record alone. The lookup goes into a small private helper, IsIRSStateCode, which tries the text as typed first and then its upper-case form. Trying the typed form first means every code recognised now stays recognised, whatever case the table uses. Null still goes through the first lookup exactly as before and is only kept away from the upper-casing call, so a form with one state behaves as it does today.

The wider lookup makes the comparison matter more. It uses CurrentCultureIgnoreCase, and under Turkish settings "il" and "IL" are not equal, because i and I are not a case pair there. Today that does no harm, since "il" fails the table lookup anyway. Once "il" is recognised, the same state entered twice would be reported as a conflict. So the comparison has to become OrdinalIgnoreCase, and the upper-casing has to be invariant, for the two halves to agree on every machine.

Tests should pin down "ca" with "NY" giving one error for a payer on combined filing, "ca" with "CA" giving none, "il" with "IL" giving none under a Turkish culture, and a lower-case pair giving none when there is no Payer or FedStateFiling is not "Y". The visible consequence is that a record with lower-case codes that passes now can start to fail validation. That is the intent, but any sample or imported records with lower-case states still have to be checked.

@@ -801,6 +801,20 @@
 		}
 
 		/// <summary>
+		/// True when the text is a value in the IRS state code table, either as typed or in upper
+		/// case, so "ca" is recognised wherever "CA" is. The upper-casing is culture-independent,
+		/// because "il" must become "IL" under every regional setting.
+		/// </summary>
+		private static bool IsIRSStateCode(string state)
+		{
+			if (Utilities.GetIRSStateCodes().ContainsValue(state))
+			{
+				return true;
+			}
+			return state != null && Utilities.GetIRSStateCodes().ContainsValue(state.ToUpperInvariant());
+		}
+
+		/// <summary>
 		/// Lazy iterator: the checks run only when the result is enumerated, and each failed rule
 		/// yields its own result, so up to three errors can come back.
 		/// </summary>
@@ -821,10 +835,15 @@
 				});
 			}
 			// Flags two state codes only when the payer's FedStateFiling is "Y", the codes differ
-			// ignoring case, and both are values in the IRS state code table; with no Payer the
-			// test is false. For example St1 "CA" and St2 "NY", if both are in the table, give an
-			// error on St2 and StTax2, while "ca" and "CA" count as the same and pass.
-			if (((this.Payer != null) ? this.Payer.FedStateFiling : null) == "Y" && !string.Equals(this.St1, this.St2, StringComparison.CurrentCultureIgnoreCase) && Utilities.GetIRSStateCodes().ContainsValue(this.St1) && Utilities.GetIRSStateCodes().ContainsValue(this.St2))
+			// ignoring case, and both are in the IRS state code table, also ignoring case; with no
+			// Payer the test is false. For example St1 "ca" and St2 "NY", if both are in the table,
+			// give an error on St2 and StTax2, while "ca" and "CA" count as the same and pass. The
+			// comparison is ordinal so that it agrees with IsIRSStateCode in every culture.
+			bool combinedFiling = ((this.Payer != null) ? this.Payer.FedStateFiling : null) == "Y";
+			if (combinedFiling
+				&& !string.Equals(this.St1, this.St2, StringComparison.OrdinalIgnoreCase)
+				&& Payee1099K.IsIRSStateCode(this.St1)
+				&& Payee1099K.IsIRSStateCode(this.St2))
 			{
 				yield return new ValidationResult(string.Format("{0} and {1} can't be on the same form when using Combined Federal/State Filing", this.St1, this.St2), new string[]
 				{
